The loading screen puts up a hint but never gives anyone time to read it. The next scene takes over as soon as it is loaded, tapping does nothing, and no progress is shown. On a long load the same hint sits there throughout.

Show the load percentage and change the hint every few seconds while loading. Once loaded, wait for a fresh tap or the next button, which should appear only then, and carry on unaided after about ten seconds. A finger already resting on the screen must not count. Loads that show no hint should still go straight through.

The loading screen already contains most of a "tap to continue" step, but none of it takes effect. tapped is initialised to true, so the loop that waits on it after loading exits at once. In Update, the tap handling sits behind canDoNow, and the comment there admits that nothing ever sets that to true. The player therefore sees a hint for exactly as long as the load takes, which on a fast device may be too short to read a sentence.

The text element is underused as well. Awake fills it with an empty size tag, so during the load it gives no sign of progress. The hint is picked once, before the messages are handled, and stays the same until the scene changes. On a slow load that means one line of advice for the whole wait, and on a quick one it means a line nobody finishes.

The heart of the fix is to let tapped start false and to turn canDoNow on for the period when a loaded scene is waiting. I prefer reviving these two flags to adding a separate state, because Update and NextScene already speak in terms of tapped. NextScene keeps its meaning: whoever calls it releases the scene, and if it is called while loading is still under way, the wait is skipped once loading finishes.

A wait that only input can end is risky, because activation is held by allowSceneActivation and anything that swallows the tap would strand the player. I therefore cap it with a serialized maxHoldTime of ten seconds. The cap also gives a way to opt out: at zero, the loop condition fails immediately and a loaded scene activates without a pause. Since these are new serialized fields, existing scenes should pick up the initialiser values until somebody changes them in the inspector.

The cap matters particularly for the SceneMode.Edit check in Update. That check ignores general taps in edit mode, and I see no reason to overturn it. In that mode the next button and the time limit are the ways out. It also means that GameStateController.Instance is consulted for real for the first time here, so whether it exists during loading still has to be checked. I keep that access in Update and do not move it into the coroutine: if it did fail there, the coroutine would still reach its time limit and activate the scene.

The next button is a public field that the inspector presumably fills. I attach NextScene to its click in Awake, so it works whether or not the scene wires it up. If it is wired already, NextScene runs twice and simply sets the same flag twice. The button is hidden at the start and shown only during the wait, since offering "next" before there is anything to go to would mislead. An unassigned button is tolerated, because an exception in the coroutine at that point would leave activation held for good.

Once the tap branch is live, its condition needs care. Input.touchCount > 0 is true on every frame in which a finger is down, not just on the frame it lands. A player who rests a thumb on the glass during the load would dismiss the hint on the first frame of the wait. Requiring the first touch to be in TouchPhase.Began makes it a fresh tap, which matches what GetMouseButtonDown already means for the mouse.

For progress, Unity reports at most 0.9 while activation is held, so showing the raw value would stop at 90 percent. Dividing by 0.9 and clamping gives a figure that ends at 100. With async.progress at 0.45, the text today is the empty size tag, and with the new lines it reads 50% at the same size. The loop leaves at 0.89, which would round to 99, so I set the readout to full explicitly once the loop ends. I leave the empty string in Awake, so no percentage appears before there is a load to measure.

Hints change only while loading, not during the wait. If they kept changing after the load, the line being read could vanish under the reader, which is the complaint in another form. A six-second interval suits a short sentence, and it is serialized for tuning. Both timers use unscaled time, so they do not depend on whatever time scale is in force.

Choosing a new hint must not land on the current one, or the change would look like nothing happened. The existing range excludes its upper bound, so numberOfHints of 5 yields 1 to 4, and I keep that range because the localisation keys probably depend on it. On a repeat I step to the following number and wrap: a repeated 2 becomes 3, and a repeated 4 becomes 1. With numberOfHints at 2 only hint 1 exists, so the step is skipped and it stays up. The first pick is unaffected, since the remembered number starts at 0. Redrawing at random until the number differs would also work, but a single step needs no loop.

When openPanel is true the hint is hidden and tapped is forced to true after loading, which I take to cover places such as menus that should not pause. That path still behaves the same way: the wait is never entered, the button stays hidden, and no further hints are drawn behind the scenes after the first pick. The percentage is still written to the text element, and whether that is visible depends on whether the element is active.

Take a hinted load that becomes ready after one second with no input. Under the present lines tapped is already true, so activation is allowed in the same pass and the hint lasts about a second. Under the new lines the readout goes to 100%, the button appears, and activation follows a tap or about ten more seconds. If the player taps two seconds into the wait, Update sets tapped, and the coroutine, which resumes after Update, releases the scene in that same frame.

Play mode tests should pin down that a hinted load does not activate before a tap or the limit, that NextScene called early skips the wait, and that a load with openPanel set never waits. The readout deserves checks at 0, 0.45 and 0.9, expecting 0%, 50% and 100%. Hint selection should be run many times with numberOfHints at 5 and at 2, checking that neighbouring picks differ in the first case and that the second always gives hint 1. The resting finger needs a check on a touch device, as does the edit mode path through the button.

@@ -1,8 +1,9 @@
 /*
- * Drives the loading screen: it picks a random hint, reads the scene name sent through the
- * Messenger, and loads that scene in the background. Activation is held back until loading is
- * nearly done and tapped is true, and NextScene can set tapped from outside. Messages other than
- * the scene name are passed on to the scene after this one.
+ * Drives the loading screen: it shows random hints and the load progress, reads the scene name
+ * sent through the Messenger, and loads that scene in the background. Activation is held back
+ * until loading is nearly done and the player taps, presses next or lets maxHoldTime run out.
+ * NextScene can also end the wait from outside. Messages other than the scene name are passed on
+ * to the scene after this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +15,28 @@
 public class LoadingScene : MonoBehaviour
 {
     public Text text;
-    bool tapped = true;
+    bool tapped;
     public GameObject loadText;
     private AsyncOperation async;
     public Button next;
     public GameObject hintText;
     bool openPanel;
     [SerializeField] private int numberOfHints;
+    // Seconds a hint stays up during loading before another one replaces it.
+    [SerializeField] private float hintInterval = 6f;
+    // Longest time in seconds that a loaded scene waits for the player; 0 turns the wait off.
+    [SerializeField] private float maxHoldTime = 10f;
+    int hintToShowNumber;
+    // True only while a loaded scene waits for the player.
     bool canDoNow;
 
     void Awake()
     {
         Profile.Instance.TimeScaler(1);
         text.text = "<size=50></size>";
+        if (next != null)
+            next.onClick.AddListener(NextScene);
+        SetWaiting(false);
     }
 
     // Start is called before the first frame update
@@ -41,13 +51,7 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
         List<Hashtable> messages = Messenger.Instance.ReceiveMessageFromPreviousScene();
-        int hintToShowNumber = 1;
-
-        // Random.Range with ints excludes the upper bound, so with numberOfHints at 5 the hint is
-        // one of ID_HINT_1 to ID_HINT_4.
-        hintToShowNumber = Random.Range(1, numberOfHints);
-
-        hintText.GetComponent<Text>().text = LocalizationManager.Instance.GetString("ID_HINT_" + hintToShowNumber);
+        ShowRandomHint();
 
         string levelToLoad = "";
         foreach (Hashtable message in messages)
@@ -74,30 +78,44 @@
             async.allowSceneActivation = false;
             hintText.SetActive(!openPanel);
 
+            float hintAge = 0f;
             while (async.progress < 0.89f)
             {
+                ShowProgress(async.progress);
+                hintAge += Time.unscaledDeltaTime;
+                if (!openPanel && hintAge >= hintInterval)
+                {
+                    ShowRandomHint();
+                    hintAge = 0f;
+                }
                 yield return null;
             }
+            ShowProgress(1f);
             if (openPanel)
             {
                 tapped = true;
             }
-            // tapped starts true, so this loop only waits if tapped has been set false; NextScene
-            // ends the wait.
-            while (!tapped)
+            // The hint stays up until a tap or NextScene sets tapped, or maxHoldTime runs out.
+            SetWaiting(!tapped);
+            float heldTime = 0f;
+            while (!tapped && heldTime < maxHoldTime)
             {
-                yield return new WaitForSeconds(0.01f);
+                yield return null;
+                heldTime += Time.unscaledDeltaTime;
             }
+            SetWaiting(false);
             async.allowSceneActivation = true;
         }
     }
 
     private void Update()
     {
-        // canDoNow is never set to true, so taps here do nothing.
+        // Taps count only once the scene is loaded and waiting. A finger that was already down
+        // does not count.
         if (canDoNow)
         {
-            if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+            if (Input.GetMouseButtonDown(0) ||
+                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
             {
                 if (GameStateController.Instance.SceneMode != SceneMode.Edit)
                 {
@@ -117,6 +135,41 @@
     }
 
     /// <summary>
+    /// Turns the wait for the player on or off, together with the next button.
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        canDoNow = waiting;
+        if (next != null)
+            next.gameObject.SetActive(waiting);
+    }
+
+    /// <summary>
+    /// Shows a random hint, different from the current one when there is more than one.
+    /// </summary>
+    void ShowRandomHint()
+    {
+        // Random.Range with ints excludes the upper bound, so with numberOfHints at 5 the hint is
+        // one of ID_HINT_1 to ID_HINT_4.
+        int hint = Random.Range(1, numberOfHints);
+        // A repeat moves on to the following hint, and from the last one back to the first.
+        if (hint == hintToShowNumber && numberOfHints > 2)
+            hint = hint % (numberOfHints - 1) + 1;
+        hintToShowNumber = hint;
+
+        hintText.GetComponent<Text>().text = LocalizationManager.Instance.GetString("ID_HINT_" + hintToShowNumber);
+    }
+
+    /// <summary>
+    /// Writes the load progress as a percentage, counting Unity's held value of 0.9 as 100%.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        text.text = "<size=50>" + percent + "%</size>";
+    }
+
+    /// <summary>
     /// Loads a scene at once, without the background load.
     /// </summary>
     void LoadFollowingScene(string scene)
